The password tests check that a changed password is stored in the files, but not what that change is meant to guarantee. Nothing shows that the replaced password stops working, either at the next start or on the files themselves. Only one month of data is ever re-keyed, links and periods are never read back after the change, and the rank test knows a single folder. A change that skipped a month or lost records could pass. Please cover these cases, keeping every present check, because users whose diary is only half re-keyed lose access to part of it.

The password change is the riskiest thing these tests cover, because it rewrites data the user cannot recreate. NewPasswordReKeysEveryStore logs in with pw1, gives pw2, and then walks five files, asking clsFile.read which password each one carries. That is a good first check, but it answers a narrow question. It tells me the label on each file, not whether the file still holds its records or whether pw1 has stopped working on it.

The first gap is the old password. WrongPasswordEndsTheStart uses "bad", a password that never belonged to the data. The more interesting wrong password is the one that was right until a moment ago. If any part of the start compared against a file the change had missed, pw1 would be the value that slips through, and "bad" would never reveal it.

The second gap is the number of months. The re-key loop names data/202601.dat as its only month file, so a change that handles just the month the form opens with would satisfy it. Somebody with years of entries would then find the earlier months unreadable under the new password. Two months are enough to separate "this month" from "every month".

The third gap is content. Ranks, memos and images are read back under pw2 in that test, but the link and the period are only checked for the password they carry. Take a period file that is rewritten empty under pw2: the present loop gets "pw2" from clsFile.read and passes. With the period records joined and searched for "january", the same file gives an empty string and the test fails, which is the answer I want.

For the refused start, the steps in WrongPasswordEndsTheStart are exactly what a second case needs: Application.Run on its own thread, the login answer, the message box answered by Ui.Ok, then the disposed form and the message. I move them into a private helper, StartRefused, that takes the password. Copying them would leave two places to keep in step with how Program.Main runs the form, and the comment explaining the separate loop belongs in one spot. The present case passes "bad" and keeps its byte comparison, so it checks what it checks today.

ReplacedPasswordEndsTheStart then seeds one entry under pw1, changes the password to pw2, takes the bytes of data/202601.dat, and tries to start with pw1. The moment the bytes are taken matters: they have to be read after the change, since the change itself is expected to rewrite the file. Afterwards the bytes must be equal and "kept" must still be found under pw2, so that the comparison cannot be satisfied by a file that was already emptied.

I considered making WrongPasswordEndsTheStart a theory with "bad" and "pw1" as its data. The two cases differ in their preparation, though: one needs a completed password change first and the other must not have one. A theory would need a branch in the body, and two short facts with a shared helper read more plainly. The names also say which rule broke.

For the files I add CheckReKeyed, which keeps the present clsFile.read check and then requires that Ui.Read with the old password gives no records. The loop calls it with "pw1" and "pw2", and the new month test calls it twice more. Under the present loop a file still carrying pw1 fails with "pw1" where "pw2" is expected, and it fails the same way in the helper. What the helper adds is the case where the file reports pw2 but its records still come out for pw1.

Expecting an empty result for a wrong password on the link, period and rank files rests on Ui.Read treating them the way it treats month files. That is probably so, because clsFile.read already reads all five of them in this very loop, but it has to be confirmed when the tests run. I do not add a general "not empty under pw2" check to the helper. One of the link files may legitimately hold nothing but its password, so content is checked per store, where I know what was written.

NewPasswordReKeysEveryMonth seeds 2025/11/30 23:59:59 and 2026/01/02 03:04:05 with separate Ui.Seed calls. I choose months in different years with a gap between them, so neither "the current year" nor "the neighbouring month" is enough to pass. If 202511.dat were skipped, the present tests would stay green, since none of them has such a file in the password change. The new one would fail with "pw1" found where "pw2" is expected.

That test also looks for the time and text together, for example 20251130235959older in the November file. Checking the pair catches an entry whose text is kept but whose time is damaged, and searching inside the joined records avoids depending on what stands before the time. The file name 202511.dat follows the pattern of 202601.dat, year and month without a separator.

I keep this as its own fact instead of seeding a second month in NewPasswordReKeysEveryStore. That test also looks at a listed entry after the next login, and which month the list starts with is a separate question. Mixing the two would tie the re-key check to the list order for no benefit. The links and periods, on the other hand, are already written there under pw1, so their read-back belongs at its end, after the second start and stop with pw2.

In that read-back, the link written from 03:04:05 must still give 03:04:06 under pw2. No entry is seeded at 03:04:06 there, so this assumes the link store keeps a link without checking its target, which is probably the case but worth watching on the first run. If it turned out otherwise, the right answer would be to seed the target, not to drop the check.

The last place is ReadFolderListIsReKeyed. It covers a folder list already loaded when chgpass runs, but every folder it has is loaded, so a chgpass that handled only loaded lists would pass. I add a second folder, "later", holding 2026/01/03 10:00:00, and leave it unread until after the change. Both lists must then come back under pw2, as 20260102030405 and 20260103100000. The opening comment of the tests gains a sentence on the refused old password, so that it still describes what is covered.

@@ -1,8 +1,10 @@
 /*
  * Checks how MainForm uses the password dialog. A first run sets the password, and data saved then
  * can only be read back with it. A wrong password ends the start without touching the data file. A
- * new password re-keys every store: month data, links, periods, the year .ln file, ranks, person
- * memos and images. Changing an entry's time moves the record and its links to the new time.
+ * new password re-keys every store: the data of every month, links, periods, the year .ln file,
+ * ranks, person memos and images. The password it replaces is refused at the next start and no
+ * longer reads the month, link, period and rank files. Changing an entry's time moves the record
+ * and its links to the new time.
  */
 using System;
 using System.IO;
@@ -13,6 +15,29 @@
 /// <summary>The password and time dialog (InputForm) as MainForm uses it.</summary>
 public class PasswordTests
 {
+    /// <summary>Runs a start that must be refused, and checks that it ends the form with the message.</summary>
+    private static void StartRefused(string pass)
+    {
+        // Run as Program.Main runs it, so the quit of Application.Exit ends this loop only.
+        MainForm m = null;
+        Ui.OnOwnThread(() => Ui.Run(() => Application.Run(m = new MainForm()), Ui.Login(pass), Ui.Ok));
+
+        // After the refused password the form ends up disposed and the error message was shown.
+        Assert.True(m.IsDisposed);
+        Assert.Contains("パスワードが違います", Ui.Messages);
+    }
+
+    /// <summary>Checks that a store carries the new password and yields nothing with the old one.</summary>
+    private static void CheckReKeyed(string file, string oldPass, string newPass)
+    {
+        string pass = null;
+        // clsFile.read reports through its ref argument the password the file carries, which
+        // must now be the new one.
+        clsFile.read(Path.Combine(Ui.Dir, file), ref pass);
+        Assert.Equal(newPass, pass);
+        Assert.Empty(Ui.Read(file, oldPass));
+    }
+
     [Fact]
     public void FirstRunSetsThePasswordTheDataIsWrittenWith()
     {
@@ -39,14 +64,26 @@
         // for byte.
         byte[] before = File.ReadAllBytes(Path.Combine(Ui.Dir, "data/202601.dat"));
 
-        // Run as Program.Main runs it, so the quit of Application.Exit ends this loop only.
-        MainForm m = null;
-        Ui.OnOwnThread(() => Ui.Run(() => Application.Run(m = new MainForm()), Ui.Login("bad"), Ui.Ok));
-
-        // After the refused password the form ends up disposed and the error message was shown.
-        Assert.True(m.IsDisposed);
-        Assert.Contains("パスワードが違います", Ui.Messages);
+        StartRefused("bad");
+
         Assert.Equal(before, File.ReadAllBytes(Path.Combine(Ui.Dir, "data/202601.dat")));
+    }
+
+    /// <summary>Once the password is changed, the one it replaced is refused like any wrong one.</summary>
+    [Fact]
+    public void ReplacedPasswordEndsTheStart()
+    {
+        Ui.Reset();
+        Ui.Seed("pw1", "2026/01/02 03:04:05", "kept");
+        Ui.Stop(Ui.Start(Ui.Login("pw1", "pw2")));
+        // Taken after the change, so these are the bytes written under pw2.
+        byte[] after = File.ReadAllBytes(Path.Combine(Ui.Dir, "data/202601.dat"));
+
+        StartRefused("pw1");
+
+        Assert.Equal(after, File.ReadAllBytes(Path.Combine(Ui.Dir, "data/202601.dat")));
+        // The entry is still there for the password that replaced pw1.
+        Assert.Contains("kept", string.Join("|", Ui.Read("data/202601.dat", "pw2").ToArray()));
     }
 
     [Fact]
@@ -83,11 +120,7 @@
 
         foreach (string f in new[] { "data/202601.dat", "data/link.ln", "data/period.ln", "data/2026.ln", "rank/rank.dt" })
         {
-            string pass = null;
-            // clsFile.read reports through its ref argument the password the file carries, which
-            // must now be pw2.
-            clsFile.read(Path.Combine(Ui.Dir, f), ref pass);
-            Assert.Equal("pw2", pass);
+            CheckReKeyed(f, "pw1", "pw2");
         }
         MainForm m = Ui.Start(Ui.Login("pw2"));
         Assert.Equal("2026/01/02 03:04:05", m.listView1.Items[0].Text);
@@ -103,6 +136,31 @@
         ci.setPass("pw2");
         // The image saved under the person's key comes back as the only item, with the same bytes.
         Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])Assert.Single(ci.getImgList(taro)));
+
+        // A file can carry pw2 and still have lost its records, so the link and the period are
+        // read back as well.
+        l = new clsLink();
+        l.read("pw2");
+        Assert.Equal(new[] { "2026/01/02 03:04:06" }, l.getStr("2026/01/02 03:04:05"));
+        Assert.Contains("january", string.Join("|", Ui.Read("data/period.ln", "pw2").ToArray()));
+    }
+
+    /// <summary>The change reaches every month that has data, not only a single one.</summary>
+    [Fact]
+    public void NewPasswordReKeysEveryMonth()
+    {
+        Ui.Reset();
+        // The months lie in different years with a gap between them, so re-keying one year or
+        // the neighbouring month is not enough.
+        Ui.Seed("pw1", "2025/11/30 23:59:59", "older");
+        Ui.Seed("pw1", "2026/01/02 03:04:05", "kept");
+
+        Ui.Stop(Ui.Start(Ui.Login("pw1", "pw2")));
+
+        CheckReKeyed("data/202511.dat", "pw1", "pw2");
+        CheckReKeyed("data/202601.dat", "pw1", "pw2");
+        Assert.Contains("20251130235959older", string.Join("|", Ui.Read("data/202511.dat", "pw2").ToArray()));
+        Assert.Contains("20260102030405kept", string.Join("|", Ui.Read("data/202601.dat", "pw2").ToArray()));
     }
 
     /// <summary>A folder list already read when the password changes is re-keyed with the rest.</summary>
@@ -113,6 +171,8 @@
         clsRank r = new clsRank(null);
         r.read("pw1");
         r.setRank("2026/01/02 03:04:05", 1, "best");
+        // This folder stays unread until after the change.
+        r.setRank("2026/01/03 10:00:00", 1, "later");
         r.end();
         // Reading the list before chgpass means the already loaded folder list must be carried
         // over to the new key.
@@ -122,6 +182,7 @@
         r = new clsRank(null);
         r.read("pw2");
         Assert.Equal(new[] { "20260102030405" }, r.getRankList("best").ToArray());
+        Assert.Equal(new[] { "20260103100000" }, r.getRankList("later").ToArray());
     }
 
     [Fact]
